The camera sizing rule says both the Cinemachine lens and the Main Camera take the screen height divided by 128. It is only checked at 768 and 1080, so code that special-cases those two heights would still pass. I want the rule checked across several heights, including ones no other test uses, such as 720, 900 and 1440. Both cameras should be checked at each height.

The camera test starts the demo at height 768 and asserts that the virtual camera lens and the Main Camera both report 6. It then restarts with the default height and asserts 8.4375 on both. The comment above it states the general rule: both sizes are the screen height divided by 128. Only two heights exercise that rule, and one of them, 768, is already special because its Animator states carry a "768" suffix. A sizing routine that branched on 768 and fell back to the 1080 value for everything else would satisfy every assertion there. So the suite does not really pin the rule; it pins two data points.

I would rather not add more blocks to that already long test, which also covers shake, zoom and background scrolling. A parameterised xUnit theory fits better. The file already relies on `EnDemoA(int)` to choose the height, and `Theory` with `InlineData` comes from the Xunit namespace it already imports, so no new dependency is needed. Each height runs as its own case, and a failure names the height that broke. I also add a small static accessor for the Main Camera's orthographic size next to `Vcam` and `Ruido`. This keeps the theory readable and follows the same re-lookup-on-access pattern those two properties use.

For the values, I pick heights whose quotient by 128 is exact in binary floating point. That lets `Assert.Equal` compare floats without a precision argument, just as the existing test does with 8.4375. The heights are 720, which gives 5.625; 900, which gives 7.03125; and 1440, which gives 11.25. I also keep 768 and 1080 in the data, so the theory states the whole rule on its own. For example, at 900 the expected size is 900 / 128f = 7.03125 for both the lens and the Main Camera. At 1440 it is 11.25. If the sizing code only knew 768 and fell back to the default, the 900 case would see 8.4375 and fail.

I deliberately assert nothing about Animator state names in the new cases. The existing lines only tell me that 768 uses a suffixed "StandBy 768" and that the default height uses "StandBy". What other heights should show is not established, and guessing would make the test encode an assumption rather than a rule. For the same reason I check the sizes immediately after `EnDemoA`, exactly where the existing test checks them. The states are probably driven by the Animator, so advancing frames could bring in zoom behaviour that is not part of this rule.

Nothing existing changes. The old test keeps all its assertions, and its comment about dividing by 128 stays true and is now backed more broadly. The new accessor is private to the test class, so no other file is affected.

@@ -16,6 +16,10 @@
 {
     static CinemachineVirtualCamera Vcam => Componente<CinemachineVirtualCamera>("CM vcam1");
     static CinemachineBasicMultiChannelPerlin Ruido => Vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+    /// <summary>
+    /// The Main Camera's orthographic size, looked up again on each access like Vcam.
+    /// </summary>
+    static float TamanoPrincipal => Componente<Camera>("Main Camera").orthographicSize;
     /// <summary>
     /// Returns a boxed object, so each assertion compares against the parameter's own type: float
     /// 5f, int 0 or bool false.
@@ -120,6 +124,23 @@
         Assert.Equal(0.05f, fondo.uvRect.y, 4);
     }
 
+    [Theory]
+    [InlineData(720)]
+    [InlineData(768)]
+    [InlineData(900)]
+    [InlineData(1080)]
+    [InlineData(1440)]
+    public void ElTamanoDeCamaraEsLaAlturaEntre128(int alto)
+    {
+        // The rule holds for any screen height, not only 768 and 1080: 720 gives 5.625, 900 gives
+        // 7.03125 and 1440 gives 11.25, on both the virtual camera and the Main Camera. These
+        // heights divide by 128 exactly, so the floats compare without a precision argument.
+        EnDemoA(alto);
+        var esperado = alto / 128f;
+        Assert.Equal(esperado, Vcam.m_Lens.OrthographicSize);
+        Assert.Equal(esperado, TamanoPrincipal);
+    }
+
     [Fact]
     public void SonidosYEfectosSeRetiranAlAcabar()
     {
